The display caps for hearts, evi and crystals are hard to read. Start first writes the raw counts and then overwrites them, and both it and setNumber spell each cap out as a two-branch block, with the limit repeated as a number and as a string. Make each cap a short, single statement of the rule, with the limits and everything the player sees unchanged.

Start writes each count to its Text field uncapped, then goes through three if/else blocks that write the same fields again. The first three writes never matter, because every field is assigned a second time before the method ends. The blocks carry the real rule, but in a roundabout way: the limit stands once as a number in the comparison and once as a string literal in the branch, so changing one and forgetting the other would show a wrong figure. setNumber repeats the same three blocks inside its else-if chain.

What each block computes is the smaller of the count and the limit, turned into text. Mathf.Min says exactly that, and UnityEngine is already imported because the class is a MonoBehaviour. The pre_ fields are ints assigned from these properties, so the int form of Min applies and ToString gives plain digits as before. For hearts there is a second effect, the heart_plus image, whose enabled state is just the result of the comparison with 99, so I assign the comparison directly instead of setting true and false in separate branches.

I considered having Start rely on its closing setNumber call to fill the fields. That does not work: setNumber touches a counter only when its flag is set and the count differs from the remembered value, and the else-if chain handles at most one counter per call. Start therefore has to keep its own unconditional fill. A shared helper is another option, but once each cap is a single line it would save little, so I keep the statements in place. The chain, the flag checks and the pre_ assignments stay as they are, and pre_ values keep holding the real count, not the capped one.

With CurHeart at 120, Start now writes "120", then enables heart_plus and writes "99"; the new lines enable heart_plus because 120 > 99 is true and write Min(120, 99), again "99". With CurHeart at 42 both versions hide the image and show "42". For evi at 123456 both give "99999". The boundaries agree too: exactly 99 hearts shows "99" without the plus, and exactly 99999 crystals shows "99999" whether it is seen as capped or not. A negative count, should one ever occur, passes through unchanged in both.

In Start I read from playerData throughout, where the present conditions go back through SceneDataManager.Instance. The field is assigned from that very property on the first line of the method, so it is probably the same object each time. A test should pin hearts at 99 and 100, checking both text and image, and evi and crystals at 99999 and 100000, once through Start and once through setNumber with the matching flag set.

@@ -47,28 +47,12 @@
 
 	void Start () {
 		playerData = SceneDataManager.Instance.PlayerData;
-		heart_num_text.text = playerData.CurHeart.ToString ();
-		evi_num_text.text = playerData.CurEvi.ToString ();
-		crystal_num_text.text = playerData.CurCrystal.ToString ();
 		// Example: a CurHeart of 120 shows "99" with heart_plus enabled, and a CurHeart of 42
 		// shows "42" with it hidden.
-		if (SceneDataManager.Instance.PlayerData.CurHeart > 99) {
-			heart_plus.enabled = true;
-			heart_num_text.text = "99";
-		} else {
-			heart_plus.enabled = false;
-			heart_num_text.text = playerData.CurHeart.ToString ();
-		}
-		if (SceneDataManager.Instance.PlayerData.CurEvi > 99999) {
-			evi_num_text.text = "99999";
-		} else {
-			evi_num_text.text = playerData.CurEvi.ToString ();
-		}
-		if (SceneDataManager.Instance.PlayerData.CurCrystal > 99999) {
-			crystal_num_text.text = "99999";
-		} else {
-			crystal_num_text.text = playerData.CurCrystal.ToString ();
-		}
+		heart_plus.enabled = playerData.CurHeart > 99;
+		heart_num_text.text = Mathf.Min (playerData.CurHeart, 99).ToString ();
+		evi_num_text.text = Mathf.Min (playerData.CurEvi, 99999).ToString ();
+		crystal_num_text.text = Mathf.Min (playerData.CurCrystal, 99999).ToString ();
 		setNumber ();
 	}
 
@@ -82,27 +66,14 @@
 	/// </summary>
 	public void setNumber(){
 		if (heart == true && SceneDataManager.Instance.PlayerData.CurHeart != pre_heart_num) {
-			if (playerData.CurHeart > 99) {
-				heart_plus.enabled = true;
-				heart_num_text.text = "99";
-			} else {
-				heart_plus.enabled = false;
-				heart_num_text.text = playerData.CurHeart.ToString ();
-			}
+			heart_plus.enabled = playerData.CurHeart > 99;
+			heart_num_text.text = Mathf.Min (playerData.CurHeart, 99).ToString ();
 			pre_heart_num = playerData.CurHeart;
 		} else if (evi == true && SceneDataManager.Instance.PlayerData.CurEvi != pre_evi_num) {
-			if (playerData.CurEvi > 99999) {
-				evi_num_text.text = "99999";
-			} else {
-				evi_num_text.text = playerData.CurEvi.ToString ();
-			}
+			evi_num_text.text = Mathf.Min (playerData.CurEvi, 99999).ToString ();
 			pre_evi_num = playerData.CurEvi;
 		} else if (crystal == true && SceneDataManager.Instance.PlayerData.CurCrystal != pre_crystal_num) {
-			if (playerData.CurCrystal > 99999) {
-				crystal_num_text.text = "99999";
-			} else {
-				crystal_num_text.text = playerData.CurCrystal.ToString ();
-			}
+			crystal_num_text.text = Mathf.Min (playerData.CurCrystal, 99999).ToString ();
 			pre_crystal_num = playerData.CurCrystal;
 		}
 	}
